Electronic items created from a name get their numeric id from a shared static counter, but the counter is read and then incremented in two separate steps. When several device searches build items at the same time, two items can end up with the same id and then count as equal. Named items must always receive distinct ids, still numbered from 1 upwards.

The name-based constructor chains to the id-based one with `new EntityId(_counter, name)`, and only afterwards runs `_counter++` in its body. The read and the increment are two separate, unsynchronised operations on a static `long`. The class's own comment already says how this works: the chained constructor sees the current value first and the body bumps it later. On one thread that is fine. The items are probably created concurrently, though, because the Ethernet device searchers call this constructor while they discover hardware, and those searches most likely run in parallel. Two threads can then both read the same value before either increments.

Here is a concrete case. Say `_counter` is 5 and two searchers each construct an item at the same moment. Both build `EntityId(5, ...)`. Both then run `_counter++`. The counter ends at 7, or at 6 if the two increments also overlap, and in that case the next item gets id 6 as well. Because `Equals` and `GetHashCode` look only at `Id`, the two different devices with id 5 compare equal. Callers match electronics by id with `SingleOrDefault`, which would throw on such a duplicate, and they also key a polling dictionary by the state itself, so one device would silently overwrite the other's entry. With the fix, the same two constructions reserve 5 and 6 atomically, and the counter then holds 6, the last of them.

I want reserving an id to be a single atomic step, done inside the constructor initializer so the id already exists when `EntityId` is built. A small private static helper that returns `Interlocked.Increment(ref _counter)` does this. C# allows a static method call in a `this(...)` initializer, and the constructor body becomes empty. To keep the numbering the same (first named item gets 1, the next gets 2), the counter now starts at 0 and holds the last id handed out, because `Interlocked.Increment` returns the incremented value. I could put a `lock` around the read and increment instead, but that needs a separate lock object and still could not wrap the initializer cleanly. The interlocked call is smaller and matches exactly what is needed. This requires importing `System.Threading`. The field's comment and the constructor's comment both describe the old read-then-increment order, so I have to rewrite them to match the new one.

One edge case changes. The id is now reserved before the chained constructor runs. If building the `EntityId` ever threw, that id would be used up and leave a gap. Gaps do no harm, since ids only have to be unique, not contiguous. The id-based constructor and every caller that passes an explicit `EntityId`, such as the empty placeholder with id 0, are untouched. They never consult the counter. The counter stays separate from the product item counter, as before.

A test should create a few thousand named items from a parallel loop, then assert that the number of distinct ids equals the number of items and that the ids form a consecutive run. A second, single-threaded test should check that two items created one after the other get ids differing by exactly one.

@@ -3,6 +3,7 @@
  * mutable error type. Equality and hashing use only Id.
  */
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 using LorsaLix.Device;
 using LorsaLix.Dtos;
@@ -13,19 +14,29 @@
     {
         /// <summary>
         /// A static counter shared by every instance of this class and used for ids built from a
-        /// name. It is not shared with ProductItemState's own counter.
+        /// name. It is not shared with ProductItemState's own counter. It holds the last id handed
+        /// out and is only changed through <see cref="NextNamedId"/>, so items created on several
+        /// threads at once (for example by device searches running in parallel) never share an id.
         /// </summary>
-        private static long _counter = 1;
+        private static long _counter;
 
         /// <summary>
-        /// The chained constructor runs first with the current counter value, then the body
-        /// increments it. The first named item gets id 1 and the next gets 2.
+        /// Atomically reserves the next id for a named item. The first named item gets id 1 and
+        /// the next gets 2.
+        /// </summary>
+        private static long NextNamedId()
+        {
+            return Interlocked.Increment(ref _counter);
+        }
+
+        /// <summary>
+        /// The id is reserved atomically before the chained constructor runs, so concurrent
+        /// callers each receive a distinct id.
         /// </summary>
         public ElectronicItemState([NotNull] string name, ElectronicProperties properties,
             List<EntityId> requiredDevices = null, bool isSetup = false) :
-            this(new EntityId(_counter, name), properties, requiredDevices, isSetup)
+            this(new EntityId(NextNamedId(), name), properties, requiredDevices, isSetup)
         {
-            _counter++;
         }
 
         public ElectronicItemState([NotNull] EntityId id, ElectronicProperties properties, List<EntityId> requiredDevices = null, bool isSetup = false)
